The messages of the saved-for-later rule get hard to read as soon as a value has more than a few consumers. Activities that share a name are repeated one after another, a long list runs on without end, a value that nobody consumes leaves a blank where the names belong, and an activity with a blank name leaves a gap. Please make the activity names in these messages compact and never blank: each name once with how often it occurs, at most five different names, and a count of the consumers left out. Which values are flagged must not change.

GetErrorMessage builds the consumer part of the message by taking ActivityName from every entry of ConsumersInfo and joining the results with a comma and a space. That is all the shaping the list gets. Whatever the parser collects goes straight into the text, one entry per consumer, and the same string is handed to both message formats. The name of the initializing activity in the second format is passed through just as it is.

This goes wrong in four ways, all from the same cause. Activity names are not unique in a workflow; people probably leave many of them at their default. Three activities called Assign and one called Write Line give "Assign, Assign, Assign, Write Line", which takes three words to say one thing. A value with many consumers gives a message as long as the list. A value with no consumers gives an empty string, and the comment in IsUsedBeforeDefined says outright that a value with no initialization is flagged even when it is never used, so that case does reach the formatter. And a blank name among others gives two separators with nothing between them.

I want to treat this as one feature: a proper summary of the consumers in place of a raw join. Names are grouped, each group is written once, and a group with more than one member carries its count. The four activities above then read "Assign (x3), Write Line". Names that occur once are written bare, so a short list of distinct names, such as "A, B", comes out exactly as it does today. Grouping with GroupBy keeps the order in which the names first appear, so the summary follows the order of ConsumersInfo just as the join does.

The simpler option is Distinct before the join. It removes the repetition, but it also hides that three activities are involved, and someone who corrects one Assign would take the work as done. The count costs a few characters and keeps that information. Sorting by count is another option, but I prefer the existing order: the early consumers are the interesting ones when a value is used too soon. ConsumersInfo probably follows traversal order; that still has to be checked in the parser, because it decides which names survive the limit.

For long lists I limit the number of different names to five and close with an entry for the remainder. The remainder counts consumers and not names, so the numbers in a message always add up to the number of entries in ConsumersInfo. Take eight consumers named A, A, B, C, D, E, F, F. Today the text is "A, A, B, C, D, E, F, F". Under the new lines it is "A (x2), B, C, D, E, ... (+2)", where two, four singles and the hidden two make eight. Counting names would print +1 there and leave the reader with a sum that does not match the workflow.

For the blanks I use a single placeholder, a dash. It stands for an empty consumer list, and also for any activity whose name is null, empty or only whitespace. Blank names are mapped to it before the grouping, so three unnamed consumers become "- (x3)" and not three gaps. The message formats come from the resource class, so an English word such as "none" inside them could clash with a translated sentence. A dash, a multiplier and a plus sign avoid that, and they let me leave the resources alone. A dedicated text for the unused case would read better, but it needs a new resource entry, and that belongs to a separate piece of work.

The initializing activity goes through the same placeholder. It fills the third slot of the message for values that do have an initialization, and a blank there is as unhelpful as one in the consumer list. It is one name and not a list, so neither the count nor the limit applies to it.

While I am in GetErrorMessage I replace the conditional expression with a plain if and two returns. The condition currently tests info with a null-conditional access, although the line above it has already read info.ConsumersInfo, so that check can never help. The filter also returns false for a null record, so none should get this far. Which format is chosen still depends only on whether FirstInitialization is null, and the arguments keep their positions.

The set of flagged values stays as it is: the conditions in IsUsedBeforeDefined are untouched and only the comment there gains a remark on the dash. There is still one message per flagged value. Get keeps its signature, so the registration that passes its result to AddRule is not affected. What does change is visible message text, so anything that compares full messages would notice it for repeated, blank or numerous names; I think that is unlikely, but a search of the tests is worthwhile.

Tests should pin the text of the consumer part through the messages of the rule. Two distinct names must stay as they are today. Repeated names must collapse with the right count even when other names stand between them, so A, B, A gives "A (x2), B". Exactly five different names must show no remainder, and a sixth must bring it in. No consumers at all must give the dash, as must a blank initializer name. One case with a repeated name beyond the limit should hold the remainder to consumers, since that is the easiest detail to get wrong later.

@@ -2,7 +2,8 @@
  * Flags each saved-for-later value in a workflow that is never initialized, or that is used at or
  * before the point where it is first initialized. The parser produces one info record per value,
  * holding its first usage, its first initialization and its consumers. Inspect filters these
- * records through IsUsedBeforeDefined and turns each remaining record into one message.
+ * records through IsUsedBeforeDefined and turns each remaining record into one message. The
+ * message sums up the consumers: equal names are counted, and long lists are cut short.
  */
 namespace UiPath.Activities.System.Design.Rules
 {
@@ -18,6 +19,16 @@
     internal static class UninitializedSavedForLaterRule
     {
         private const string RuleId = "ST-USG-025";
+
+        private const string ConsumerSeparator = ", ";
+
+        // Stands for an empty consumer list and for an activity with a blank name, so that no slot
+        // of a message is left empty. It is a sign and not a word, because the message formats
+        // around it come from the resources.
+        private const string MissingNamePlaceholder = "-";
+
+        // The number of different activity names a message lists before it sums up the rest.
+        private const int MaxListedConsumerNames = 5;
 
         internal static Rule<IWorkflowModel> Get(IHasFeature hasFeature)
         {
@@ -37,7 +48,8 @@
                 .Where(IsUsedBeforeDefined).ToList();
 
             // Any flagged value makes the whole result an error, with one message per value, in
-            // the order the parser returned them.
+            // the order the parser returned them. Only the consumer list inside a message is ever
+            // shortened; no flagged value is left out.
             if (savedForLaterInfos.Count > 0)
             {
                 return new InspectionResult
@@ -62,7 +74,8 @@
                 return false;
             }
 
-            // A value with no initialization is flagged even when it is never used.
+            // A value with no initialization is flagged even when it is never used. If it has no
+            // consumers, its message shows the placeholder in their place.
             if (info.FirstInitialization == null) // not initialized
             {
                 return true;
@@ -81,14 +94,50 @@
 
         private static string GetErrorMessage(SavedForLaterInfo info)
         {
-            // Consumer activity names are joined with a comma and a space, for example "A, B".
-            var consumerNames = string.Join(", ", info.ConsumersInfo.Select(x => x.ActivityName));
+            var consumerNames = SummarizeConsumers(info.ConsumersInfo.Select(x => x.ActivityName));
+
             // The message format depends on whether an initialization exists; only the initialized
             // variant also names the activity that initializes the value.
-            return info?.FirstInitialization == null ? 
-                string.Format(UiPath_System_Activities_Design.ST_USG_025_ErrorFormat_WhenNeverInitialized, info.SavedForLaterName, consumerNames) 
-                : string.Format(UiPath_System_Activities_Design.ST_USG_025_ErrorFormat_WhenInitialized, info.SavedForLaterName, consumerNames,
-                    info.FirstInitialization.ActivityName);
+            if (info.FirstInitialization == null)
+            {
+                return string.Format(UiPath_System_Activities_Design.ST_USG_025_ErrorFormat_WhenNeverInitialized, info.SavedForLaterName, consumerNames);
+            }
+
+            return string.Format(UiPath_System_Activities_Design.ST_USG_025_ErrorFormat_WhenInitialized, info.SavedForLaterName, consumerNames,
+                GetNameOrPlaceholder(info.FirstInitialization.ActivityName));
+        }
+
+        private static string SummarizeConsumers(IEnumerable<string> activityNames)
+        {
+            // Each name is listed once, in the order of first appearance, for example "A (x2), B".
+            var consumersByName = activityNames.GroupBy(GetNameOrPlaceholder).ToList();
+            if (consumersByName.Count == 0)
+            {
+                return MissingNamePlaceholder;
+            }
+
+            var entries = consumersByName.Take(MaxListedConsumerNames).Select(FormatConsumerEntry).ToList();
+
+            // The remainder counts consumers, not names, so that the numbers in the message add up
+            // to the total number of consumers.
+            var hiddenConsumers = consumersByName.Skip(MaxListedConsumerNames).Sum(x => x.Count());
+            if (hiddenConsumers > 0)
+            {
+                entries.Add($"... (+{hiddenConsumers})");
+            }
+
+            return string.Join(ConsumerSeparator, entries);
+        }
+
+        private static string FormatConsumerEntry(IGrouping<string, string> consumers)
+        {
+            var count = consumers.Count();
+            return count > 1 ? $"{consumers.Key} (x{count})" : consumers.Key;
+        }
+
+        private static string GetNameOrPlaceholder(string activityName)
+        {
+            return string.IsNullOrWhiteSpace(activityName) ? MissingNamePlaceholder : activityName;
         }
     }
 }
